The pickup feed breaks when its settings hold unusual values. A negative line limit makes adding an item throw once the list is empty. Lowering the limit while lines are showing leaves the extra lines on screen past the edge of the backdrop until they expire. A linger time shorter than the fade means new lines never appear fully opaque. A font size of zero or below gives lines that do not match the text. The feed should stay well-behaved for any value a player can type into the config, without exceptions.

Several feed settings are read raw and used as if they were always sensible. The line limit, `Plugin.FeedLines`, is the clearest case. `Add` appends the new line and then runs `while (_lines.Count > Plugin.FeedLines.Value) _lines.RemoveAt(0);`. With a limit of -1 this removes the new line, then sees `0 > -1` on an empty list and calls `RemoveAt(0)`, which throws `ArgumentOutOfRangeException`. `Add` is called from a Harmony prefix on the local player's pickup, so the exception most likely surfaces inside the game's own pickup path. I don't know whether the config binding restricts the range, so the feed should not depend on it.

The same loop is the only place the limit is enforced, and it runs only when a new line is appended. If a player lowers the limit in a config manager while five lines are showing, all five stay. `OnGUI` sizes the backdrop from the new limit and keeps drawing every line in `_lines`. At size 14 and a limit of 2, the backdrop is 2 * 23 + 8 = 54 pixels, but five 23-pixel lines are stacked out of it. That lasts until the lines age out or another item arrives.

I'll pull the trimming into one small method. It clamps the limit to at least zero and drops the oldest lines while the count is above it. The "oldest lines go first" comment moves there with the loop. `Add` calls it where the loop stood, and `Update` calls it every frame right after the empty check. A lowered limit then takes effect on the next frame instead of waiting for a pickup. A limit of zero or below simply keeps the list empty, and because `Update` and `OnGUI` both return early on an empty list, nothing is drawn and the backdrop height is never computed from a negative count. I considered capping the drawing loop in `OnGUI` instead. That would leave hidden lines still aging in the list, and it would still throw in `Add`, so trimming the data is the better fix.

Linger times shorter than the fade are the second problem. The fade is `Mathf.Clamp01((linger - line.Age) / 0.8f)`. With `FeedLinger` at 0.4, a brand-new line gets 0.4 / 0.8 = 0.5 and is never drawn at full strength. At age 0.2 it is down to 0.25. I'll make the fade window `Mathf.Min(0.8f, linger)`, so a short linger fades across the whole life of the line. In the same example a new line starts at 1.0 and is at 0.5 when 0.2 seconds old, while lingers of 0.8 and above behave exactly as today. When linger is zero or negative the window would be zero or negative, so the division is skipped and the fade is 0. `Update` removes such lines anyway, since `Age >= linger` holds on the first frame, but a line added after `Update` in the same frame could still reach `OnGUI`. Without the guard that case would be 0 / 0, which is NaN.

The font size is the last value taken raw. `lineHeight` is `size + 9f`. A size of zero means "use the font's own size" to a `GUIStyle`, so the 9-pixel lines would hold text drawn at the default size. A size below -9 gives a negative line height, which turns the backdrop and line rectangles inside out. Holding the size to at least 1 keeps `lineHeight` at 10 or more and the styles consistent with it. Because `_styleSize` stores the clamped value, the rebuild check keeps working.

Nothing a caller does changes. `Add` keeps its signature and its merging behaviour. The merge path only reorders lines and never changes the count, so it does not need the trim. The `Corner` enum is untouched, so the config binding and the test that sets `TopLeft` keep working.

A test should pin down several cases. A line limit of -1 followed by an `Add` must not throw and must leave the feed empty. Lowering the limit from 5 to 2 with five lines must leave the two newest after one `Update`, in their original order. A linger of 0.4 must give a fade of 1 at age 0. A linger of 0 must never produce a NaN alpha.

Some comments need care. The comment on the fade becomes false as written, so it has to describe the shorter window. The trim call in `Update` deserves a line saying why it runs every frame.

@@ -90,11 +90,7 @@
                 : null
         });
 
-        // Oldest lines go first, since new ones are always appended at the end.
-        while (_lines.Count > Plugin.FeedLines.Value)
-        {
-            _lines.RemoveAt(0);
-        }
+        TrimToLimit();
     }
 
     private void Update()
@@ -103,6 +99,10 @@
         {
             return;
         }
+
+        // The limit can be lowered while lines are showing; without this the extra lines would
+        // stay until they expire and be drawn past the edge of the backdrop.
+        TrimToLimit();
 
         float linger = Plugin.FeedLinger.Value;
 
@@ -119,6 +119,21 @@
         }
     }
 
+    /// <summary>
+    /// Drops the oldest lines until the list fits the line limit. A limit of zero or below keeps
+    /// the list empty instead of trying to remove from an empty list.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        int limit = Mathf.Max(0, Plugin.FeedLines.Value);
+
+        // Oldest lines go first, since new ones are always appended at the end.
+        while (_lines.Count > limit)
+        {
+            _lines.RemoveAt(0);
+        }
+    }
+
     private void OnGUI()
     {
         if (_lines.Count == 0 || !Plugin.FeedEnabled.Value ||
@@ -127,7 +142,9 @@
             return;
         }
 
-        int size = Plugin.FeedFontSize.Value;
+        // GUIStyle reads a size of zero as the font's own size, and a negative one would give the
+        // lines a negative height, so the setting is held to at least one.
+        int size = Mathf.Max(1, Plugin.FeedFontSize.Value);
 
         // Styles are rebuilt only when the font size setting changes; GUI.skin can only be read
         // inside OnGUI, which is why they are not made in Awake.
@@ -189,8 +206,12 @@
         {
             Line line = _lines[i];
 
-            // Fades over the last 0.8 seconds of its time.
-            float fade = Mathf.Clamp01((linger - line.Age) / 0.8f);
+            // Fades over the last 0.8 seconds of its time, or over all of it when the linger
+            // setting is shorter than that, so a new line always starts fully visible.
+            float fadeTime = Mathf.Min(0.8f, linger);
+            float fade = fadeTime > 0f
+                ? Mathf.Clamp01((linger - line.Age) / fadeTime)
+                : 0f;
 
             float nameX = x + 6;
 
